The share reward only answers one question today: what the next share is worth. The share screen cannot tell the player how many more shares will pay anything today, what the next few shares are worth, or how long it is until the daily count starts over. To show any of that, the UI would have to copy the reward schedule and the reset rule, and that copy would drift from this class. The share reward should answer these questions itself, using exactly the schedule and midnight reset it already applies. Nothing should be gained or saved when it is asked.

ShareReward keeps two serialized fields, gainTimes and lastGainTime. GetCurrentReward and GainReward first run updateGainTimes, which sets gainTimes to zero once the local calendar date is later than the date of lastGainTime. GetCurrentReward then prices the next share with a switch on gainTimes. Zero gains give basicReward times 5, one gives times 4 and two give times 3. The default branch returns basicReward while gainTimes is below 10 and GameMoney.zero after that. GainReward adds to the count, stamps lastGainTime and uploads the object.

The pricing rule and the reset rule both live inside private code. The only thing a caller can learn is the price of the very next share. A share dialog that wants to show "7 rewarded shares left today", the coming rewards, or a countdown to midnight would have to hard-code the 5/4/3/1/0 ladder, the limit of 10 and the date comparison. Those copies would silently go wrong if any of them changed here. The answers belong in this class because it already owns both rules.

The first step is to take the switch out of GetCurrentReward. I turn it into a private method that prices the share taken after a given number of gains, and GetCurrentReward then only calls updateGainTimes and passes gainTimes to that method. The switch keeps its cases and return values, so GetCurrentReward returns exactly what it returns today. The only difference is that the switch now reads its argument instead of the field. The literal 10 in the default branch becomes a named constant for the number of rewarded gains per day. Both the pricing method and the remaining-count query use it, so the limit cannot differ between them. A const is not an instance field, so BinaryFormatter does not write it and the bytes that UserCustomDataSetter uploads keep the same shape. I also mention the constant in the comment above the switch so that comment stays true.

Why not add new serialized state, such as a cached "next reset" time? That would change the stored format. Saved blobs are read back through ShareReward.Deserialize with a binder that only accepts this type, and old data without the new field would need extra handling. Everything I want can be derived from gainTimes and lastGainTime, so no new state is needed.

The remaining-count query calls updateGainTimes and returns the constant minus gainTimes, or zero once gainTimes has reached the constant. With three gains today it returns 7; with twelve it returns 0. This matches the default branch exactly: a share pays something only while the count is below the limit. GainReward accepts any int, so a negative count would make the result larger than the limit. That only happens if a caller passes a negative number, and I mirror the switch, which also treats negative counts as below the limit.

For the preview of upcoming rewards, a caller asks for a number of shares and gets an array of GameMoney, one entry per share. Entry i is the price after gainTimes plus i gains. With gainTimes at 1, a request for three gives basicReward times 4, basicReward times 3, and basicReward. With gainTimes at 9, a request for three gives basicReward followed by two GameMoney.zero values. The whole point is that the preview prices shares through the same private method as GetCurrentReward, so the two can never disagree. I return an array rather than a sum because the file only multiplies GameMoney by an int and never adds two values, and the UI probably wants per-share values anyway. A negative count becomes an empty array instead of throwing from the array allocation.

The reset countdown has to match what updateGainTimes actually does, not just "time until midnight". The count resets once the current date is later than lastGainTime.Date, so the reset moment is lastGainTime.Date plus one day. Usually that is the coming local midnight. If the device clock was moved back, the count really does survive past the next midnight, and the countdown tells the truth about that. When gainTimes is zero after the update, nothing is waiting to reset and the full reward is available now, so I return TimeSpan.Zero. For example, take a gain at 15:00 and a check at 21:30 the same day: the current code offers no way to ask, and the new query returns 2 hours 30 minutes. After midnight, updateGainTimes clears the count and the query returns zero.

Can the countdown ever be negative? If gainTimes is positive after updateGainTimes, the current date is not later than lastGainTime.Date, so the reset moment is still in the future. The only other way is midnight passing between updateGainTimes and the second read of DateTime.Now, so I clamp to zero rather than hand the UI a negative span.

None of the new queries call GainReward or upload, and none change lastGainTime. Like GetCurrentReward, they may clear an in-memory count that has become stale after midnight. That does not change any later answer, because updateGainTimes would clear it on the next call anyway. Nothing is sent to the server, since upload only runs from GainReward.

The callers I know of keep working unchanged. UserCustomDataGetter deserializes or creates the object, UserCustomDataSetter serializes it, and a test calls GainReward(1). None of those signatures or behaviours move. The header comment of the class says it counts gains and prices the next one, so I extend it to mention the new queries.

Tests should pin down four things. First, GetCurrentReward still returns times 5, 4 and 3 for zero, one and two gains, basicReward up to nine gains, and zero from ten on. Second, with two gains taken, the remaining count is 8 and the first two upcoming rewards are times 3 and basicReward. Third, the preview's first entry always equals GetCurrentReward, and asking for the preview does not change gainTimes. Fourth, a fresh object reports zero remaining time, and after one GainReward the remaining time is positive and at most one day.

@@ -1,6 +1,8 @@
 /*
  * Counts the share rewards taken on the current local day and prices the next one. It saves itself
- * with BinaryFormatter and pushes itself through UserCustomDataSetter after each gain.
+ * with BinaryFormatter and pushes itself through UserCustomDataSetter after each gain. It can also tell
+ * how many rewarded shares remain today, what the coming shares are worth and how long until the
+ * count resets, without gaining or saving anything.
  */
 using UnityEngine;
 using PVPSdk;
@@ -14,6 +16,10 @@
 	System.DateTime lastGainTime;
 	[System.NonSerialized]
 	GameMoney basicReward=new GameMoney(100);
+	/// <summary>
+	/// Gains from this count on, within one day, are worth nothing until the count resets.
+	/// </summary>
+	const int rewardedGainsPerDay=10;
 
 	public ShareReward()
 	{
@@ -68,10 +74,18 @@
 	public GameMoney GetCurrentReward()
 	{
 		updateGainTimes();
+		return rewardForGainTimes(gainTimes);
+	}
 
+	/// <summary>
+	/// Prices the share taken after the given number of gains on one day, without touching the
+	/// stored count.
+	/// </summary>
+	GameMoney rewardForGainTimes(int times)
+	{
 		// The gains so far today pick the reward: 0 gives basicReward times 5, 2 gives times 3, 5
-		// gives basicReward, and 10 or more gives zero.
-		switch(gainTimes)
+		// gives basicReward, and rewardedGainsPerDay (10) or more gives zero.
+		switch(times)
 		{
 		case 0:
 			return basicReward*5;
@@ -80,13 +94,45 @@
 		case 2:
 			return basicReward*3;
 		default:
-			if(gainTimes<10)
+			if(times<rewardedGainsPerDay)
 			{
 				return basicReward;
 			}
 			else
 				return GameMoney.zero;
 		}
+	}
+
+	/// <summary>
+	/// How many more shares today still pay something. Zero once the day's rewarded gains are used up.
+	/// </summary>
+	public int GetRemainingRewardedShares()
+	{
+		updateGainTimes();
+		if(gainTimes>=rewardedGainsPerDay)
+		{
+			return 0;
+		}
+		return rewardedGainsPerDay-gainTimes;
+	}
+
+	/// <summary>
+	/// The rewards of the next count shares in order, as if they were all taken today. Nothing is
+	/// gained or saved. A negative count gives an empty array.
+	/// </summary>
+	public GameMoney[] GetUpcomingRewards(int count)
+	{
+		updateGainTimes();
+		if(count<0)
+		{
+			count=0;
+		}
+		GameMoney[] rewards=new GameMoney[count];
+		for(int i=0;i<count;i++)
+		{
+			rewards[i]=rewardForGainTimes(gainTimes+i);
+		}
+		return rewards;
 	}
 
 	public void GainReward(int times=1)
@@ -108,6 +154,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Time left until updateGainTimes resets the count, which happens once the local date passes
+	/// the date of the last gain. TimeSpan.Zero when no gain counts today.
+	/// </summary>
+	public System.TimeSpan GetTimeUntilReset()
+	{
+		updateGainTimes();
+		if(gainTimes==0)
+		{
+			return System.TimeSpan.Zero;
+		}
+		System.TimeSpan left=lastGainTime.Date.AddDays(1)-System.DateTime.Now;
+		if(left<System.TimeSpan.Zero)
+		{
+			return System.TimeSpan.Zero;
+		}
+		return left;
+	}
+
 	void upload()
 	{
 		UserCustomDataSetter setter=new UserCustomDataSetter(PVPGlobal.localAppPlayer);
